Every ordinary keystroke in NumericTextBox costs a full normalisation. The text is parsed, rounded, formatted back to a string and assigned to Text again, even when the result is exactly what the user has just typed. In grids and pagers with many of these boxes, or while a key is held down, that work runs for every character and achieves nothing. Typing a number that is already in its final form should be cheap and should not write Text again. Capping, rounding, clean-up of input such as "007", caret position and the value checked against Minimum must stay as they are.

The cost sits in OnTextChanged, which runs for every character that reaches the box. Once the early returns are past, it calls decimal.TryParse, rounds with Math.Round if DecimalPlaces is positive, compares with Maximum, formats _temp with ToString, assigns the string to Text and puts SelectionStart back. None of those steps asks whether the text needed normalising at all.

For the common case it did not. Take a box with DecimalPlaces 2 and Maximum 100 where the user has reached "12.5". Today the parse gives 12.5, rounding to two places leaves 12.5, the comparison with 100 passes, ToString allocates a new "12.5", and that string is assigned over an identical one. The assignment is probably the dearest part, because it goes through the property system and, in a bound box, may reach the binding a second time. The caret is then set to where it already was.

So I want two things: no assignment when the formatted text equals the current text, and no parse, round and format when the text is visibly in final form. The first alone is a one-line comparison, but it still pays for the parsing and the formatted string on each keystroke. The second alone would leave the assignment in place for text such as "-5", which is already normal but is not made of digits and a point only. Together they cover both.

For the second part I add a small private reader, TryReadPlain, which walks the characters once. It accepts ASCII digits with at most one point and collects the digits into a long. When it succeeds it has answered two questions in one pass: what the number is, and that normalising would give back the same text. A separate check followed by decimal.TryParse would walk the string twice, and a regular expression would be heavier than the parse I am trying to avoid.

The reader has to be strict, since anything it accepts is left on screen as typed. It refuses a redundant leading zero, so "007" still goes the long way and becomes "7". It refuses a missing whole part, so ".5" still turns into "0.5", and it refuses a trailing point, so a pasted "12." still becomes "12". A sign, a thousands separator or a space is refused as well. Refusal never means rejection of the input; it only sends the text through the existing parsing, so a mistake on the cautious side costs time and not correctness.

Decimals need the same care. If there are more digits after the point than DecimalPlaces allows, the reader refuses and rounding happens as before: with two places, "1.005" still becomes "1.01". If DecimalPlaces is 0, any text with a fraction is refused too; the long path does not round in that case, so a pasted "1.25" stays "1.25" exactly as it does now. It merely no longer gets assigned over itself.

Trailing zeros are a trap. A decimal remembers its scale, so "12.50" parses to a value that prints as "12.50", and users rely on that while they are typing "12.505" or stopping at "12.50". I therefore build the value with the decimal constructor that takes a scale: "12.50" gives units 1250 and scale 2, the same number with the same scale that the parser yields. _temp thus ends up holding what it holds today, which matters because its value is still used after typing, when focus leaves the box.

The length limit is 18 characters. Eighteen nines fit into a long with room to spare, so the accumulation cannot overflow, and the scale stays well within what a decimal can carry. Longer text falls back to decimal.TryParse. The low half of the long may not fit a signed int, so that cast is marked unchecked and does not depend on a project's overflow setting.

The order in the handler has to stay put. The test for a leading "<" still comes first, followed by the _isSkip return, and the short path begins only after the whitespace case. It returns before _isReentry is raised, which is right because it writes nothing that could re-enter. Maximum is checked there as well: with Maximum 100, "150" is plain text but too large, so it drops into the existing code and is capped to "100". I keep the "<" test culture-sensitive, since an ordinal one could treat pasted invisible characters differently.

The key handler has a smaller version of the same waste. For Back and Delete it reads the Text property up to three times to see whether the second-last character is a point, and a held Backspace repeats that on every key event. One local string does the same job under the same condition. OnTextChanged likewise takes Text once at the top; nothing between there and the parse alters the box without returning.

One corner does differ. Math.Round accepts at most 28 places, so a box with DecimalPlaces set above that throws today on the first non-zero digit, whereas plain text would now pass without rounding. No working screen can depend on that exception. The other point to check is binding: in a bound box, the repeated assignment disappears, and the typed text itself should already reach the source through the normal text change. I would confirm that with a two-way binding, and try Ctrl+Z by hand as well.

Other code places this control in a pager and gives it keyboard focus; no public member changes, so neither use is affected. Tests should pin the text, the caret and the value after typing: with two places and Maximum 100, "12.50" stays as it is, "007" becomes "7", "1.005" becomes "1.01" and "150" becomes "100". An 18-digit and a 19-digit number should both survive unchanged if Maximum allows them. A last case should type a value above a positive Minimum and leave the box, since that proves the short path keeps _temp current.

@@ -1,9 +1,9 @@
 /*
  * A TextBox that takes only non-negative-style decimal input. OnPreviewKeyDown filters keys,
  * OnTextChanged parses the text in invariant culture, rounds it to DecimalPlaces, caps it at
- * Maximum and writes it back. Minimum is applied only when focus is lost, and then LostFocusCmd
- * runs. The key handler and the text handler share state: _isSkip lets one text change through as
- * typed, and _isReentry stops the handler's own Text writes from normalising again.
+ * Maximum and writes it back if it differs. Minimum is applied only when focus is lost, and then
+ * LostFocusCmd runs. The key handler and the text handler share state: _isSkip lets one text change
+ * through as typed, and _isReentry stops the handler's own Text writes from normalising again.
  */
 using System;
 using System.Globalization;
@@ -124,8 +124,13 @@
                     }
                     _isSkip = true;
                 }
-                else if ((e.Key == Key.Back || e.Key == Key.Delete) && Text.Length >= 2 && Text[Text.Length - 2] == '.'){
-                    _isSkip = true;
+                else if (e.Key == Key.Back || e.Key == Key.Delete)
+                {
+                    var text = Text;
+                    if (text.Length >= 2 && text[text.Length - 2] == '.')
+                    {
+                        _isSkip = true;
+                    }
                 }
             }
             else
@@ -137,7 +142,8 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            if (Text.StartsWith("<"))
+            var text = Text;
+            if (text.StartsWith("<"))
                 return;
             if (_isSkip)
             {
@@ -150,20 +156,30 @@
                 return;
             }
             // Emptying the box, or leaving only whitespace, sets Text to null.
-            if (string.IsNullOrWhiteSpace(Text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 Text = null;
                 return;
             }
+
+            // Most keystrokes leave a number that is already in its final form. Only the value is
+            // taken then, and Text is not written.
+            var places = DecimalPlaces;
+            decimal plain;
+            if (TryReadPlain(text, places, out plain) && plain <= Maximum)
+            {
+                _temp = plain;
+                return;
+            }
             _isReentry = true;
 
-            if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out _temp))
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _temp))
             {
                 // Rounding uses AwayFromZero. Example: with DecimalPlaces 2, a pasted "1.005"
                 // becomes 1.01.
-                if (DecimalPlaces > 0 && _temp != 0)
-                {
-                    _temp = Math.Round(_temp, DecimalPlaces, MidpointRounding.AwayFromZero);
+                if (places > 0 && _temp != 0)
+                {
+                    _temp = Math.Round(_temp, places, MidpointRounding.AwayFromZero);
                 }
                 // Example: with Maximum 100, typing "150" turns the text into "100".
                 if (_temp > Maximum)
@@ -171,12 +187,16 @@
                     _temp = Maximum;
                     _index = SelectionStart;
                 }
-                var temp = SelectionStart;
-                // This assignment re-enters OnTextChanged, where _isReentry limits the nested call
-                // to moving the caret. The write also normalises text, for example "007" becomes
-                // "7".
-                Text = _temp.ToString(CultureInfo.InvariantCulture);
-                SelectionStart = temp;
+                var normalized = _temp.ToString(CultureInfo.InvariantCulture);
+                if (normalized != text)
+                {
+                    var temp = SelectionStart;
+                    // This assignment re-enters OnTextChanged, where _isReentry limits the nested
+                    // call to moving the caret. The write also normalises text, for example "007"
+                    // becomes "7".
+                    Text = normalized;
+                    SelectionStart = temp;
+                }
             }
             else
             {
@@ -185,6 +205,40 @@
             }
 
             _isReentry = false;
+        }
+
+        /// <summary>
+        /// Reads text that normalising would give back unchanged. Example: with 2 places "12.50"
+        /// is read, while "007", "12.", ".5" and "1.005" are refused.
+        /// </summary>
+        private static bool TryReadPlain(string text, int places, out decimal value)
+        {
+            value = decimal.Zero;
+            // Up to 18 characters, the digits always fit in a long.
+            if (text.Length > 18)
+                return false;
+
+            long units = 0;
+            int point = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    units = units * 10 + (c - '0');
+                else if (c == '.' && point < 0)
+                    point = i;
+                else
+                    return false;
+            }
+
+            int whole = point < 0 ? text.Length : point;
+            int scale = point < 0 ? 0 : text.Length - point - 1;
+            if (whole == 0 || (whole > 1 && text[0] == '0') || (point >= 0 && scale == 0) || scale > places)
+                return false;
+
+            // The scale keeps trailing zeros, as parsing does.
+            value = new decimal(unchecked((int)units), (int)(units >> 32), 0, false, (byte)scale);
+            return true;
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
